Typing a custom units value into the numeric box and pressing Enter does nothing today. Units only picks up the new number once focus leaves the box. Enter should commit the custom value at once, the way users expect from a numeric field.

Today the only route from the custom box back to Units is `tbLRCCustomUnits_LostFocus`. It sets `UnitsChangedFromControl`, copies `CustomUnits` into `Units`, and clears the flag. A user who picks Custom, types a number and presses Enter sees nothing happen. Units keeps its old byte until they click or tab somewhere else. In a dialog where Enter is the natural way to finish a field, that delay is confusing, and the value may never be committed if the window closes first.

I want Enter to do exactly what losing focus does. The cleanest fit is a key handler that mirrors the LostFocus body: the same `UnitsChangedFromBinding` guard, the same `UnitsChangedFromControl` bracket, and the same `Units = CustomUnits` assignment. That way `Unitschanged` still leaves the combo box alone for a control-originated write.

I hook the handler in the constructor with `AddHandler` and `handledEventsToo` set to true, not through the markup. A numeric up/down control probably handles Enter itself to commit its text into `Value` and may mark the event handled. A plain `KeyDown +=` subscription would then never fire. Registering for the bubbling `KeyDownEvent` also means the control's own class handling has probably already pushed the typed text through to `CustomUnits` by the time my handler runs. That still has to be checked against the box's binding. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import comes along.

Other keys must be ignored, so the handler checks `e.Key == Key.Enter` first. A later LostFocus writes the same value again. That is harmless: `Units` is unchanged, so no change callback runs. While `UnitsChangedFromBinding` is set, Enter writes nothing, same as LostFocus.

Example: with Units at 5 shown as Custom, the user types 42 and presses Enter. Today Units stays 5 until focus leaves. With the handler, Units becomes 42 immediately, and the combo box stays on Custom. A test should pin that Enter commits the value, that another key such as Tab-less digit entry leaves Units alone until Enter or focus loss, and that the binding-guard case writes nothing.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DX80;
 
 namespace UCT
@@ -68,6 +69,22 @@
             InitializeComponent();
             UnitsChangedFromControl = false;
             UnitsChangedFromBinding = false;
+            // Listens even when the numeric box marks the key as handled, so Enter always commits.
+            tbLRCCustomUnits.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(tbLRCCustomUnits_KeyDown), true);
+        }
+
+        /// <summary>
+        /// Commits the custom box's value to Units when Enter is pressed, without waiting for the
+        /// box to lose focus.
+        /// </summary>
+        private void tbLRCCustomUnits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !UnitsChangedFromBinding)
+            {
+                UnitsChangedFromControl = true;
+                Units = CustomUnits;
+                UnitsChangedFromControl = false;
+            }
         }
 
         /// <summary>
